Every inventory operation that needs a session spells out its own preparation. The listing and the sync both read the same account entries from the user XML. The listing, the change feed and marking an item sold each log in and send JSON with the same settings. Deleting and sending a frame repeat the same probe login check. A change to any of these steps has to be made in several places and is easy to miss in one. State each step once, and keep signatures, request contents, returned values and failure texts exactly as they are for callers.

The class has five operations that cannot run without a session: getInventory, getChanges, markAsSold, deleteFrame and sendFrame. Each carries its own copy of the preparation, so the part that makes one operation different from another, its path and its payload, sits among lines that are the same everywhere. Nothing misbehaves because of this today. The cost comes with the next change to how a session is obtained or how JSON is sent, because that change has to be repeated by hand and nothing points out a forgotten copy.

I see three separate repetitions. The first is in the static helpers: getInventory and syncData both read entries "a", "b" and "c" into userId, password and zone, then construct a SimplyRfid from the first two. The second is login followed by a JSON post to a path under the base URL, which happens in getInventory, markAsSold and getChanges. The third is the check on ccProbe, with LoginProbe behind it, which deleteFrame and sendFrame hold in identical form.

These call for three small private methods, not one general one. The two kinds of session really differ: the base URL operations call login and receive a container for that one call, while the probe operations share ccProbe across calls on the instance. Folding both into a single method would need a switch to choose the address, the login and the cookie source, and that would be harder to read than the repetition it replaces. One method per kind keeps each rule visible.

For the XML part, fromXml reads the three entries in the order used now, returns the instance and hands the zone back through an out parameter. The zone belongs to the request and not to the instance, since the constructor takes only the user id and password, so I prefer the out parameter to a new public field. Out parameters are already the habit here, as login and both static helpers use them. The last sync entry "f" stays in syncData, because the listing has no use for it.

For the base URL operations, postWithLogin takes the path and the finished JSON, and it returns false when login fails. I do not let it return the failure text itself, because the callers disagree about what a failed login means. getInventory and getChanges put "Bad Login" in outstr and return null, whereas markAsSold returns plain false. A bool leaves that decision with each caller, and the reply travels separately, so a genuine reply can never be confused with a failure message.

The probe pair is different, because both operations answer a failed login with the same string, "Unable to Login", and both return the raw reply otherwise. There the shared method can own the whole exchange, including the failure text. postToProbe does that, and deleteFrame and sendFrame shrink to a single statement each: one builds the DeleteFrame request, the other passes the order it was given.

I make postToProbe generic so that it can serialise the request itself, after the login check. Taking a ready string would be simpler, but it would move serialisation ahead of the probe login, and an order that could not be serialised would then surface its exception where a caller may currently get "Unable to Login". Taking a plain object would hide the declared type from obj2json, which might matter if that utility is generic. With a type parameter, both the order of steps and the type passed along stay as they are.

In getInventory and markAsSold the payload is now prepared before login instead of after it. I accept that, because nothing there depends on the session: one is a searchClass filled with a page limit, a zone and a search term, the other a SoldItem holding two strings. Serialising such objects sends nothing, so the service sees the same login followed by the same post. getChanges already finishes its JSON before logging in, so the three operations now agree on the sequence.

Take a listing where entry "a" is store1, entry "c" is front and the login is refused. Under the present lines sr.login returns false, outstr becomes "Bad Login" and the result is null before any search object exists. Under the new lines the search object is filled with zone front, postWithLogin returns false without posting it, and the same block sets outstr to "Bad Login" and returns null. When login succeeds, the reply lands in result, goes to outstr, and is parsed as InventoryList just as before.

Now take deleteFrame with 17 as the order identifier and E200 as the tag. While ccProbe is null and LoginProbe returns false, both versions return "Unable to Login" and post no deletion. Once ccProbe is set, both skip the login and post a body whose op is delete-crystal-order, carrying 17 and E200, to probeurl with that container. Writing the nested check as one condition is safe because the second operand is only evaluated when ccProbe is null, so LoginProbe runs in exactly the cases it runs in now.

One detail of the out parameter deserves care. postWithLogin sets reply to null first, so a failed login leaves a defined value, and the callers receive it in a local named result. I do not pass outstr straight through in getInventory, because an exception while sending would then already have overwritten the caller's variable with null. With the local, outstr is written only at the points where it is written today.

Callers elsewhere need no attention. An inventory admin page calls getInventory with two arguments, and another admin class calls syncData and goes on to ask the returned InvChanges whether it is blank, so the null and non-null outcomes have to stay put. No public signature moves and the new methods are all private. They need nothing imported either, since they rely on the same Utilities and CNIcomponent calls and the same CookieContainer type already in use.

I deliberately leave some repetition in place. getInventory and getChanges still each write their own "Bad Login" block, because they return different types and the text belongs to their out parameter. The two static helpers also stay separate, as the sync goes through getChanges, which performs its own login. Merging further would tie operations together that only look alike. The parsing of replies is untouched for the same reason: each operation expects its own shape.

A test should pin the visible contract against a stub service. With login refused, getInventory and getChanges give null with "Bad Login", markAsSold gives false, and no second request arrives. With login accepted, each operation sends one login and then one JSON post to its own path with the session cookie. For the probe, two deletions on one instance after a successful login should produce a single login request, and a sent order should arrive as the whole serialised object. Comparing the request bodies before and after would confirm that the payloads are unchanged.

@@ -73,18 +73,8 @@
         /// </summary>
         public static List<RFIDFrame> getInventory( string userxml, out string outstr, string _search = null)
         {
-            string userId = CNIcomponent.getStrFromXML(userxml, "a");
-            string password = CNIcomponent.getStrFromXML(userxml, "b");
-            string zone = CNIcomponent.getStrFromXML(userxml, "c");
-
-
-            SimplyRfid sr = new SimplyRfid(userId, password);
-            CookieContainer cc;
-            if (!sr.login(out cc))
-            {
-                outstr = "Bad Login";
-                return null;
-            }
+            string zone;
+            SimplyRfid sr = fromXml(userxml, out zone);
 
             searchClass sc = new searchClass();
             sc.pageLimit = 50000;
@@ -97,10 +87,40 @@
                 sc.pageLimit = 10;
             }
 
-            string result = Utilities.sendWebData(url + @"/optix-inventory-search", "POST", Utilities.obj2json(sc), "application/json", null, null, true, cc);
+            string result;
+            if (!sr.postWithLogin(@"/optix-inventory-search", Utilities.obj2json(sc), out result))
+            {
+                outstr = "Bad Login";
+                return null;
+            }
             outstr = result;
             InventoryList invlist = Utilities.json2obj<InventoryList>(result);
             return invlist.RFIDframes;
+        }
+
+        /// <summary>
+        /// Builds an instance from the XML entries "a" (user id) and "b" (password). zone returns
+        /// entry "c".
+        /// </summary>
+        private static SimplyRfid fromXml(string userxml, out string zone)
+        {
+            string userId = CNIcomponent.getStrFromXML(userxml, "a");
+            string password = CNIcomponent.getStrFromXML(userxml, "b");
+            zone = CNIcomponent.getStrFromXML(userxml, "c");
+            return new SimplyRfid(userId, password);
+        }
+
+        /// <summary>
+        /// Logs in anew, then posts a JSON body to a path under the base URL. Returns false with a
+        /// null reply when the login fails; otherwise reply receives the raw reply text.
+        /// </summary>
+        private bool postWithLogin(string path, string json, out string reply)
+        {
+            reply = null;
+            CookieContainer cc;
+            if (!login(out cc)) { return false; }
+            reply = Utilities.sendWebData(url + path, "POST", json, "application/json", null, null, true, cc);
+            return true;
         }
 
         /// <summary>
@@ -151,12 +171,9 @@
         /// </summary>
         public static InvChanges syncData(string userxml, out string outstr, out DateTime old)
         {
-            string userId = CNIcomponent.getStrFromXML(userxml, "a");
-            string password = CNIcomponent.getStrFromXML(userxml, "b");
-            string zone = CNIcomponent.getStrFromXML(userxml, "c");
+            string zone;
+            SimplyRfid sr = fromXml(userxml, out zone);
             string lastsync = CNIcomponent.getStrFromXML(userxml, "f");
-
-            SimplyRfid sr = new SimplyRfid(userId, password);
 
             old = DateTime.MinValue;
             DateTime.TryParse(lastsync, out old);
@@ -182,14 +199,13 @@
         /// </summary>
         public bool markAsSold( string tagId, string rep)
         {
-            CookieContainer cc;
-            if (!login(out cc)) { return false; }
             SoldItem item = new SoldItem();
             item.tagId = tagId;
             item.rep = rep;
             string data = JsonConvert.SerializeObject(item);
 
-            string result = Utilities.sendWebData(url + @"/move-item-to-sold", "POST",data, "application/json",null, null, true, cc);
+            string result;
+            if (!postWithLogin(@"/move-item-to-sold", data, out result)) { return false; }
             try
             {
                 AimsResponse resp = Utilities.json2obj<AimsResponse>(result);
@@ -233,13 +249,12 @@
                     }
                     writer.WriteEndObject();
                 }
-                CookieContainer cc = new CookieContainer();
-                if (!login(out cc))
+                string result;
+                if (!postWithLogin(@"/optix-inventory-changes", sbout.ToString(), out result))
                 {
                     outstr = "Bad Login";
                     return null;
                 }
-                string result = Utilities.sendWebData(url + @"/optix-inventory-changes", "POST", sbout.ToString(), "application/json", null, null, true, cc);
                 outstr = result;
                 InvChanges invlist = Utilities.json2obj<InvChanges>(result);
                 return invlist;
@@ -258,18 +273,7 @@
         public string deleteFrame(string uniquecpmid, string rfid)
         {
     
-            if (ccProbe == null)
-            {
-                if (!LoginProbe())
-                {
-                    return "Unable to Login";
-                }
-            }
-
-            string s = Utilities.obj2json(new DeleteFrame() { op = "delete-crystal-order", crystal_unique_identifier = uniquecpmid, rfid = rfid });
-            
-            string result = Utilities.sendWebData(probeurl, "POST", s, "application/json", null, null, true, ccProbe);
-            return result;
+            return postToProbe(new DeleteFrame() { op = "delete-crystal-order", crystal_unique_identifier = uniquecpmid, rfid = rfid });
         }
 
 
@@ -325,16 +329,22 @@
         /// </summary>
         public string sendFrame(SimplyRFIDOrder so)
         {
-            if (ccProbe == null)
-            {
-                if (!LoginProbe())
-                {
-                    return "Unable to Login";
-                }
-            }
-            string jsonstring = Utilities.obj2json(so);
-            string result = Utilities.sendWebData(probeurl, "POST", jsonstring, "application/json", null, null, true, ccProbe);
-            return result;
+            return postToProbe(so);
+        }
+
+        /// <summary>
+        /// Logs in to the probe URL only while ccProbe is null, then posts the request as JSON.
+        /// Returns the raw reply text, or "Unable to Login" when the login fails.
+        /// </summary>
+        private string postToProbe<T>(T request)
+        {
+            if (ccProbe == null && !LoginProbe())
+            {
+                return "Unable to Login";
+            }
+            // Serialized only after the login check, so a failed login is reported first.
+            string json = Utilities.obj2json(request);
+            return Utilities.sendWebData(probeurl, "POST", json, "application/json", null, null, true, ccProbe);
         }
 
 
